Setting a border's line style or color repeats the full style-write call for every side, ten times in all, although only the key and the value ever differ. State the write target in one place so the per-side code shows just what varies. Every side must keep writing exactly what it writes now.

Both switches have the same shape. Each case calls hkoave.twyqxj with Cell, Book.kuuvij, a key from hkocxb.eudxrw and a boxed value. The first two arguments are identical in all ten calls, and within each switch the value is identical too. The one part that matters per side, the number passed to eudxrw, sits in the middle of a long line, so a wrong key is easy to overlook. Any change to how a border reaches the cell would also have to be made ten times.

I want a small private method, WriteStyle, that takes the key and the value and supplies the cell and Book.kuuvij itself. The other route is to pick the key in the switch and make one call after it. That needs an extra local and an explicit early exit in each switch, because a side that matches no case must still write nothing. Keeping the call inside the cases preserves that without extra code. I also leave the keys where they are rather than collecting them in a table, since each number is easiest to check next to its side.

The value parameter is typed object, so the enum and the palette index are boxed when they are passed in, and twyqxj still receives an argument of static type object. The explicit casts at the call sites are then redundant. The key is now obtained just before Cell and Book.kuuvij are read rather than just after, which should not matter, as the key does not depend on either of them.

Take a Left border. Setting its line style today calls twyqxj with the key for 60196 and the boxed value; afterwards WriteStyle makes that same call. Applying a color to a Bottom border uses the key for 62973 and the boxed index both before and after. The program creates one CellBorder for each of the five sides, so a test should set a distinct style and color on each and check that only that side changes, Diagonal included.

@@ -181,27 +181,27 @@
                 {
                     case hknysx.Left:
                         {
-                            hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 60196), (object)value);
+                            WriteStyle(hkocxb.eudxrw("", 60196), value);
                             break;
                         }
                     case hknysx.Right:
                         {
-                            hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 61874), (object)value);
+                            WriteStyle(hkocxb.eudxrw("", 61874), value);
                             break;
                         }
                     case hknysx.Top:
                         {
-                            hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 61340), (object)value);
+                            WriteStyle(hkocxb.eudxrw("", 61340), value);
                             break;
                         }
                     case hknysx.Bottom:
                         {
-                            hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 59973), (object)value);
+                            WriteStyle(hkocxb.eudxrw("", 59973), value);
                             break;
                         }
                     case hknysx.Diagonal:
                         {
-                            hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 60391), (object)value);
+                            WriteStyle(hkocxb.eudxrw("", 60391), value);
                             break;
                         }
                 }
@@ -246,30 +246,36 @@
             {
                 case hknysx.Left:
                     {
-                        hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 57530), (object)index);
+                        WriteStyle(hkocxb.eudxrw("", 57530), index);
                         break;
                     }
                 case hknysx.Right:
                     {
-                        hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 59693), (object)index);
+                        WriteStyle(hkocxb.eudxrw("", 59693), index);
                         break;
                     }
                 case hknysx.Top:
                     {
-                        hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 60708), (object)index);
+                        WriteStyle(hkocxb.eudxrw("", 60708), index);
                         break;
                     }
                 case hknysx.Bottom:
                     {
-                        hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 62973), (object)index);
+                        WriteStyle(hkocxb.eudxrw("", 62973), index);
                         break;
                     }
                 case hknysx.Diagonal:
                     {
-                        hkoave.twyqxj(Cell, Book.kuuvij, hkocxb.eudxrw("", 63603), (object)index);
-                        break;
-                    }
-            }
+                        WriteStyle(hkocxb.eudxrw("", 63603), index);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>Writes one style value for this cell under the given key.</summary>
+        private void WriteStyle(string key, object value)
+        {
+            hkoave.twyqxj(Cell, Book.kuuvij, key, value);
         }
     }
 }
